The hover and pressed looks of the solid-coloured buttons (primary, danger, success and the numpad enter key) are spelled out separately six times in the theme. Every copy is the same style: white text on one resource brush, applied to the presenter inside the button's template. Only the class, the state and the brush key differ, so changing the shared look means finding and matching every copy. We want that look described once, with each variant stating only what is its own. The resulting theme must stay exactly as it is: same selectors, values and order.

The filled buttons already share a base: the danger and success sections each open with a FilledButton call that takes a class name and a brush key. Their state styles don't get the same treatment. Primary hover, danger hover, danger pressed, success hover, success pressed and numpad-enter hover each write out a CreateStyle call around ContentPresenterOf and ButtonSelector, then a SetResource for the presenter's background, then a Set of the presenter's foreground to Solid(0xFFFFFFFF). That is three lines repeated six times, with three strings varying between them.

The cost is more than length. The rule that a filled button keeps white text on hover or press is not stated anywhere as a rule; it is just what six blocks happen to agree on. If someone softens that white, or targets a different presenter, and misses one block, a danger button could look different when pressed from when hovered, although the comment between those two styles says they match. Nothing in the code would point out the slip.

I'll add one private method, FilledState, placed next to FilledButton because it plays the same part for the states that FilledButton plays for the base. It takes the class name, the state and the background key, and returns the style. The white foreground and the presenter selector live inside it, since those are what all six have in common. Each call site then reads as one line naming only what is particular to it.

I considered a single method that adds a whole variant, base and states together, to the collection. It doesn't fit: danger has no disabled style, primary has no pressed style between its hover and disabled ones, and success has hover, pressed and then a disabled style that must come last. Hiding that behind flags would bury the order the comments take care to explain. Returning one style per call keeps each Add visible in its place. I also leave the disabled styles alone. Primary's takes its background from BgSurfaceAltBrush whatever the variant, so it is a different look, and stretching the new method over it would need a second colour argument that the six state styles have no use for.

Take primary hover. Today the code builds Button.primary:pointerover, descends to PART_ContentPresenter, and sets the background to the AccentHoverBrush resource and the foreground to opaque white. FilledState("primary", ":pointerover", "AccentHoverBrush") passes the same two strings to ButtonSelector and the same key to SetResource, so the selector and both setters come out identical, in the same order. Success pressed works the same way: "success", ":pressed" and "SuccessTextBrush" give a presenter background from that key and white text, as now.

Order is the one thing that could quietly break, because later matching styles win. Every new call sits exactly where the old block stood, so primary's disabled style still follows its hover style and success's disabled style still follows both of its states. The number of styles added doesn't change either. All three parameters are strings, so swapped arguments would compile without complaint; the method's comment therefore says that the state carries its leading colon, and the parameter order follows the selector, class first and then state.

One comment needs attention. The note above the primary button explains the selector by quoting a ButtonSelector call and ContentPresenterOf, which will no longer appear beside it. I'll reword it around the new call so it still explains why the hover colours land on the inner element. The danger remark that pressed and hover set identical values stays true, and so does the success remark about reusing SuccessTextBrush as a background.

A test worth having would fill an empty collection and check the six state styles: the selector text, a dynamic resource with the expected key on the presenter's background, and white on its foreground. It should also pin their positions relative to the disabled styles, since that is what a careless reshuffle would damage. The method is private and nothing existing changes its signature, so no code outside this class should need touching.

@@ -49,14 +49,11 @@
                 Set(TextBlock.FontWeightProperty, FontWeight.Bold),
                 SetResource(TextBlock.ForegroundProperty, "TextPrimaryBrush")));
 
-            // ButtonSelector("primary", ":pointerover") yields Button.primary:pointerover.
-            // ContentPresenterOf then descends into that button's template to the presenter named
-            // PART_ContentPresenter, so the hover colours land on the inner element that draws the
-            // content.
+            // FilledState("primary", ":pointerover", ...) matches Button.primary:pointerover and
+            // descends into that button's template to the presenter named PART_ContentPresenter,
+            // so the hover colours land on the inner element that draws the content.
             rootStyles.Add(FilledButton("primary", "AccentBrush"));
-            rootStyles.Add(CreateStyle(ContentPresenterOf(ButtonSelector("primary", ":pointerover")),
-                SetResource(ContentPresenter.BackgroundProperty, "AccentHoverBrush"),
-                Set(ContentPresenter.ForegroundProperty, Solid(0xFFFFFFFF))));
+            rootStyles.Add(FilledState("primary", ":pointerover", "AccentHoverBrush"));
             // Added after the hover style, so if both match, these disabled colours win.
             rootStyles.Add(CreateStyle(ContentPresenterOf(ButtonSelector("primary", ":disabled")),
                 SetResource(ContentPresenter.BackgroundProperty, "BgSurfaceAltBrush"),
@@ -64,24 +61,16 @@
 
             // Danger buttons get hover and pressed styles but no disabled style in this list.
             rootStyles.Add(FilledButton("danger", "DangerBrush"));
-            rootStyles.Add(CreateStyle(ContentPresenterOf(ButtonSelector("danger", ":pointerover")),
-                SetResource(ContentPresenter.BackgroundProperty, "DangerHoverBrush"),
-                Set(ContentPresenter.ForegroundProperty, Solid(0xFFFFFFFF))));
+            rootStyles.Add(FilledState("danger", ":pointerover", "DangerHoverBrush"));
             // Pressed and hover set identical values here, so a button that is both hovered and
             // pressed looks the same whichever style wins.
-            rootStyles.Add(CreateStyle(ContentPresenterOf(ButtonSelector("danger", ":pressed")),
-                SetResource(ContentPresenter.BackgroundProperty, "DangerHoverBrush"),
-                Set(ContentPresenter.ForegroundProperty, Solid(0xFFFFFFFF))));
+            rootStyles.Add(FilledState("danger", ":pressed", "DangerHoverBrush"));
 
             // The success hover and pressed states reuse SuccessTextBrush as a background rather
             // than a separate hover key.
             rootStyles.Add(FilledButton("success", "SuccessBrush"));
-            rootStyles.Add(CreateStyle(ContentPresenterOf(ButtonSelector("success", ":pointerover")),
-                SetResource(ContentPresenter.BackgroundProperty, "SuccessTextBrush"),
-                Set(ContentPresenter.ForegroundProperty, Solid(0xFFFFFFFF))));
-            rootStyles.Add(CreateStyle(ContentPresenterOf(ButtonSelector("success", ":pressed")),
-                SetResource(ContentPresenter.BackgroundProperty, "SuccessTextBrush"),
-                Set(ContentPresenter.ForegroundProperty, Solid(0xFFFFFFFF))));
+            rootStyles.Add(FilledState("success", ":pointerover", "SuccessTextBrush"));
+            rootStyles.Add(FilledState("success", ":pressed", "SuccessTextBrush"));
             // Placed last among the success states so it overrides hover and pressed when several
             // match at once.
             rootStyles.Add(CreateStyle(ContentPresenterOf(ButtonSelector("success", ":disabled")),
@@ -206,9 +195,7 @@
                 Set(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
                 Set(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
                 Set(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center)));
-            rootStyles.Add(CreateStyle(ContentPresenterOf(ButtonSelector("numpad-enter", ":pointerover")),
-                SetResource(ContentPresenter.BackgroundProperty, "AccentHoverBrush"),
-                Set(ContentPresenter.ForegroundProperty, Solid(0xFFFFFFFF))));
+            rootStyles.Add(FilledState("numpad-enter", ":pointerover", "AccentHoverBrush"));
 
             // Builds TextBox.form-input directly, since ButtonSelector always starts from Button.
             // VerticalContentAlignment centres the text in the fixed 48-pixel height.
@@ -274,6 +261,17 @@
         }
 
         /// <summary>
+        /// Hover or pressed style for a button with a solid background: white text on the brush
+        /// named by backgroundKey, set on the presenter inside the button's template. The state is
+        /// a pseudo-class with its leading colon, such as ":pointerover".
+        /// </summary>
+        private static Style FilledState(string className, string state, string backgroundKey) {
+            return CreateStyle(ContentPresenterOf(ButtonSelector(className, state)),
+                SetResource(ContentPresenter.BackgroundProperty, backgroundKey),
+                Set(ContentPresenter.ForegroundProperty, Solid(0xFFFFFFFF)));
+        }
+
+        /// <summary>
         /// Starts from the Button type and appends each string in order. A leading colon marks a
         /// pseudo-class, so ("tab", "selected", ":pointerover") becomes
         /// Button.tab.selected:pointerover. With no arguments the result matches every Button.
